Mistyped play commands give confusing errors. A missing argument, as in "swap 1 2", prints "Index was outside the bounds of the array." A non-numeric value prints the runtime's generic parse message without saying which value was wrong. Board coordinates outside the 9×9 grid are accepted, the pointer goes off the board, and the command still reports success. Each of these should instead give a clear error naming the fault.

Execute splits the line into words and indexes a[1] through a[4] directly, depending on the command. The catch block turns any exception other than OutOfMemoryException into "error: <command>: <message>", so the output format is already right. The trouble is the messages themselves. "swap 1 2" fails inside the case with IndexOutOfRangeException, giving "error: swap: Index was outside the bounds of the array.". "wait x" fails in float.Parse with the framework's "Input string was not in a correct format.", which does not name the bad word. For someone typing commands, or a test driving Session, neither message points at the mistake.

I want each case to state what it expects before it touches the array. I will add a small helper that takes the word array, the number of arguments required and a usage string, and throws ArgumentException("usage: ...") when too few were given. Extra words stay ignored, as they are now. Each case then starts with one call to it. A single length table keyed by command name would also work, but it would keep the usage text apart from the code that actually reads the arguments. Numbers will go through two parsing helpers built on TryParse, which throw a FormatException that names the offending word. The float helper uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse(s, Inv) uses by default, so every value accepted today is still accepted. The int helper calls int.TryParse(s, out v), keeping the current-culture behaviour of the plain int.Parse calls. One side effect is intended: an integer overflow now reads "not a whole number" instead of OverflowException's text.

The second gap is in Cell. It checks that a level is running, then maps (x, y) to a screen point with (x - 4) * UnitScale and no range check. Board draws x and y from 0 to 8, so anything outside that range is off the grid. Today "tap 9 4" presses the mouse one column right of the board, nothing happens, and the host prints "tapped 9 4" as if it worked. With the new lines, Cell throws ArgumentException("cell 9 4 is off the board (0-8)") after the "not in a level" check, so that message still comes first when no level is loaded. Swap and Tap compute every cell before the first SetMouse call, so a bad coordinate fails before any mouse input is sent and no button is left held. Cells inside the grid whose floor is null (holes in the layout) are still allowed, since tapping them is harmless and some levels may rely on it.

Nothing well-formed changes: valid commands produce the same actions and the same "swapped", "tapped" and "waited" lines. Tests should check that "swap 1 2" prints "error: swap: usage: swap <x1> <y1> <x2> <y2>". They should check that "wait abc" prints "error: wait: not a number: abc". In a level, "tap 9 4" should print "error: tap: cell 9 4 is off the board (0-8)" and leave the board unchanged.

The helpers will go right before Cell, so the parsing helpers and the bounds check sit together near the other input code.

@@ -40,13 +40,13 @@
 			switch (a[0])
 			{
 				case "quit": return false;
-				case "wait": Engine.Run(float.Parse(a[1], Inv)); Say("waited " + a[1] + " s"); break;
-				case "click": Engine.Click(Find(a[1])); Engine.Tick(); Say("clicked " + a[1]); break;
-				case "drag": Engine.Drag(Find(a[1]), new Vector2(0, float.Parse(a[2], Inv))); Engine.Tick(); Say("dragged " + a[1] + " " + a[2]); break;
-				case "swap": Swap(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4])); Say("swapped " + string.Join(" ", a, 1, 4)); break;
-				case "tap": Tap(int.Parse(a[1]), int.Parse(a[2])); Say("tapped " + a[1] + " " + a[2]); break;
+				case "wait": Need(a, 1, "wait <seconds>"); Engine.Run(Float(a[1])); Say("waited " + a[1] + " s"); break;
+				case "click": Need(a, 1, "click <name>"); Engine.Click(Find(a[1])); Engine.Tick(); Say("clicked " + a[1]); break;
+				case "drag": Need(a, 2, "drag <name> <dy>"); Engine.Drag(Find(a[1]), new Vector2(0, Float(a[2]))); Engine.Tick(); Say("dragged " + a[1] + " " + a[2]); break;
+				case "swap": Need(a, 4, "swap <x1> <y1> <x2> <y2>"); Swap(Int(a[1]), Int(a[2]), Int(a[3]), Int(a[4])); Say("swapped " + string.Join(" ", a, 1, 4)); break;
+				case "tap": Need(a, 2, "tap <x> <y>"); Tap(Int(a[1]), Int(a[2])); Say("tapped " + a[1] + " " + a[2]); break;
 				case "show": Show(); break;
-				case "pref": Say(a[1] + " = " + Pref(a[1])); break;
+				case "pref": Need(a, 1, "pref <key>"); Say(a[1] + " = " + Pref(a[1])); break;
 				default: Say("error: unknown command " + a[0]); break;
 			}
 		}
@@ -82,10 +82,30 @@
 		return t.gameObject;
 	}
 
+	static void Need(string[] a, int count, string usage)
+	{
+		if (a.Length <= count) throw new ArgumentException("usage: " + usage);
+	}
+
+	static float Float(string s)
+	{
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v)) throw new FormatException("not a number: " + s);
+		return v;
+	}
+
+	static int Int(string s)
+	{
+		int v;
+		if (!int.TryParse(s, out v)) throw new FormatException("not a whole number: " + s);
+		return v;
+	}
+
 	static Vector3 Cell(int x, int y)
 	{
 		M_GamePlay g = M_GamePlay.Instance;
 		if (g == null) throw new InvalidOperationException("not in a level");
+		if (x < 0 || x > 8 || y < 0 || y > 8) throw new ArgumentException("cell " + x + " " + y + " is off the board (0-8)");
 		Vector3 world = g.transform.position + new Vector3((x - 4) * g.UnitScale, (y - 4) * g.UnitScale, 0);
 		return Camera.main.WorldToScreenPoint(world);
 	}
